The configuration report for the add-auto-approved-user action can leave out which user gets approved. If the stored user source is not one of the current-user, keyword or property sources, the report has no user row at all and reads as if nothing were configured. If the keyword source points at a keyword type that can no longer be found, the row appears but names nothing. The report should always contain one user row. It should show the stored source value when the source is not recognised, and the stored keyword type ID when no item is found. Rows that already report correctly must keep their text and order.

The report exists so that somebody can read how the action is configured without opening it. For this action the two facts that matter are the approval process and the user who is approved automatically. The second fact is the fragile one: the code reads UserFromType as a long and compares it with Current, Keyword and Property, and each match adds its own user row. Nothing happens when none of the three matches, so the list goes back without any user row and without a hint that a value was stored.

The keyword branch has a quieter form of the same gap. It resolves KeywordTypeID to a RepositoryItem and, when the result is null, passes string.Empty into STR_FROM_KEYWORD_PARAM. The reader then sees a phrase saying the user comes from a keyword, with a blank where the keyword type belongs. That is the situation in which a report is most useful, because a configuration that points at a missing item is broken, and the stored ID is the one clue to what it used to point at.

Take UserFromType stored as 99, assuming no member of UserForType has that value. Under the present lines all three comparisons fail and only the process row comes back. Under the new lines the last branch formats the number, so a second row labelled with STR_OS_USER carries the value "99". It is not a friendly text, but it tells the reader that the source is set to something this report does not understand, and it gives an exact value to search for.

Now take the Keyword source with a KeywordTypeID of 412 whose item is gone. Today the parameter is the empty string. With the new helper the lookup still runs first, returns null, and the ID is then read from the configuration and formatted, so the parameter becomes the ID's text, "412" if ItemID prints its plain number. I am inferring that from the type's role, and it should be checked, since a default ToString that printed only the type name would be useless here. When the item does resolve, the display name is returned just as it is now.

For the structure, I want the guarantee of one user row to be visible in the code and not only true by inspection. At present every branch calls items.Add with the same label, and the first two are joined by a plain if, with a comment explaining why that is harmless. I prefer a single if/else chain that assigns one local, userText, followed by one items.Add. The compiler's definite-assignment check then refuses any branch that forgets to supply a text, so a later fourth source cannot silently drop the row again.

An alternative is to add a final else with its own items.Add and leave the rest alone. That would close the first gap, but it repeats the label a fourth time and leaves the plain if in place, where a trailing else would bind only to the Keyword and Property pair and so also run for Current. The chain has to become a proper else-if in any case, so collecting the text first costs little more. Another option is to cast the value to UserForType and print its name, but that puts an unlocalized identifier into a localized report, and for an undefined value it prints the number anyway.

A worded message such as "unknown source" would read better, but it needs a new localized string, and those resources live outside this class. I do not want to ask for a key that may not exist, so both fallbacks show stored values only. I format the source with the invariant culture because it is a raw stored code that should look the same for every reader, which needs System.Globalization. The long has no other formatting concerns.

Some edge cases stay deliberately as they are. An unset UserFromType still reads as 0 and is treated like a stored 0; if no member has that value, the report now shows "0" where it showed nothing. A keyword source with no KeywordTypeID stored still gives an empty parameter, because there is no ID to show; this relies on TryGetValue returning a bool, as its name and usage suggest. A missing PropertyName is still passed straight to the formatted text, since there is no better value to put there.

Callers will see one difference in shape: a configuration with an unrecognised source now yields two rows where it yielded one. The method returns an IEnumerable of ConfigReportSetting, and a report renderer probably just walks it, so an extra row should be harmless, though that is worth a quick check. The process row is still added before the source is read, so the order is unaffected.

Tests should pin the three existing sources first: Current, a resolvable Keyword, and Property with "Dept" must each give a user row with the same text as today. Then a source outside the enum should give a user row whose value is the number, and a Keyword source whose lookup returns null should contain the stored ID. A final case with no KeywordTypeID at all should confirm that the parameter stays empty. Every case should also assert exactly two rows, with the user row last.

@@ -1,12 +1,14 @@
 /*
  * Builds the configuration report rows for the add-auto-approved-user action from its stored
  * settings. It first reads the approval process ID and resolves it through the repository into a
- * display row. The user source value then picks at most one user row: a fixed current-user label,
- * a keyword type resolved to its display name, or the stored property name. Each lookup is awaited
- * in turn, so the process row always comes before the user row.
+ * display row. The user source value then picks the text of the one user row: a fixed current-user
+ * label, a keyword type resolved to its display name, or the stored property name. Settings that
+ * cannot be resolved are reported by their stored value, so the user row is never left out. Each
+ * lookup is awaited in turn, so the process row always comes before the user row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository.ConfigReport;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Same layout as the approve/reject report, but with the approval process in place of
-        /// lifecycle, queue and status.
+        /// lifecycle, queue and status. Always returns the process row followed by one user row,
+        /// even when the stored user source is not one this report knows.
         /// </summary>
         public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
         {
@@ -52,25 +55,22 @@
 
             // source
             long sourceTypeValue;
-            // An unset source reads as 0; the rows added then depend on which UserForType member
-            // is 0.
+            // An unset source reads as 0; the text shown then depends on which UserForType member
+            // is 0, if any.
             args.Configuration.TryGetValue("UserFromType", out sourceTypeValue);
+
+            // Every branch below has to supply a text, so that exactly one user row is added.
+            string userText;
             if (sourceTypeValue == (long)UserForType.Current)
             {
                 // The current-user source has no further setting, so its value is a fixed
                 // localized label and needs no lookup.
-                items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_USER"), Strings.GetString("STR_OS_CURRENT")));
+                userText = Strings.GetString("STR_OS_CURRENT");
             }
-            // This uses if rather than else-if, but the values are exclusive, so one user row at
-            // most is added.
-            if (sourceTypeValue == (long)UserForType.Keyword)
+            else if (sourceTypeValue == (long)UserForType.Keyword)
             {
-                // The keyword type is looked up from its stored ID. When no item comes back, the
-                // row's parameter is an empty string instead of a display name.
-                RepositoryItem ri = await GetRepositoryItemFromConfigItemIDAsync(args, "KeywordTypeID");
-                items.Add(new ConfigReportSettingNameValuePair(
-                                                     Strings.GetString("STR_OS_USER"),
-                                                     Strings.GetString("STR_FROM_KEYWORD_PARAM", ri != null ? await ri.GetDisplayNameAsync() : string.Empty)));
+                string keywordTypeText = await GetKeywordTypeTextAsync(args);
+                userText = Strings.GetString("STR_FROM_KEYWORD_PARAM", keywordTypeText);
             }
             else if (sourceTypeValue == (long)UserForType.Property)
             {
@@ -78,13 +78,40 @@
                 // A missing PropertyName is not checked for here; whatever TryGetValue leaves in
                 // propName goes straight into the formatted text.
                 args.Configuration.TryGetValue("PropertyName", out propName);
-                items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_USER"),
-                                                               Strings.GetString("STR_FROM_PROPERTY_PARAM", propName)));
+                userText = Strings.GetString("STR_FROM_PROPERTY_PARAM", propName);
             }
+            else
+            {
+                // Not a source this report knows. The raw stored value is shown, so the reader
+                // can tell that something is configured and what it is.
+                userText = sourceTypeValue.ToString(CultureInfo.InvariantCulture);
+            }
+            items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_USER"), userText));
+
             // Example: with UserFromType set to the Property value and PropertyName "Dept", two
             // rows come back: the process row, then a user row built from STR_FROM_PROPERTY_PARAM
             // with "Dept".
             return items;
         }
+
+        /// <summary>
+        /// Gets the text that identifies the configured keyword type: its display name, or the
+        /// stored ID when no item is found for it. Empty only when no ID is stored.
+        /// </summary>
+        private async Task<string> GetKeywordTypeTextAsync(ConfigurationArgs args)
+        {
+            RepositoryItem ri = await GetRepositoryItemFromConfigItemIDAsync(args, "KeywordTypeID");
+            if (ri != null)
+            {
+                return await ri.GetDisplayNameAsync();
+            }
+
+            ItemID keywordTypeId;
+            if (args.Configuration.TryGetValue("KeywordTypeID", out keywordTypeId))
+            {
+                return keywordTypeId.ToString();
+            }
+            return string.Empty;
+        }
     }
 }
